The room row is only centered properly when the panel opens with every room already in hand. If it opens with no rooms, the centering step fails with an index error. If the list starts at a later room, the row can be left uncentered, because two parts of the panel count rooms differently. Rooms that arrive while the panel is open never cause a short row to be centered again. Center the row by the cells it actually holds, including when a short row grows, but leave the view alone when a long row merely gets longer.

The row is centered in two steps, and each makes its own decision. `AddCenterOn` chooses which centering component goes on the grid, and `OnCenterOnRoom` later picks the target and calls `CenterOn` on that component. Both ask whether the count is 2 or 4, but they count different things. The first reads `GameManager.Instance.DicGameRoomList.Count`, the second reads `mRoomGridList.Count`. They agree only when every known room has a cell in the row.

They stop agreeing as soon as `ShowInfo` receives a non-zero index. Take 12 known rooms and index 10. `AddCenterOn` sees 12 and adds a `UICenterOnChild`. The row then holds two cells, so `OnCenterOnRoom` takes the 2-or-4 branch and finds `mCenterOnTransform` null or already destroyed. Nothing is centered and nothing reports it. The reverse also happens: 4 known rooms and index 1 give a `UICenterOnTransform`, while three cells need the child component.

The empty row is worse. With no cells, `OnCenterOnRoom` goes to the other branch, where `mCenterOnChild` does exist, because a total of 0 also selects the child component. The count is neither 1 nor 3, so the code reads `mRoomGridList[2]` from an empty list and throws an out-of-range exception. The `target != null` check comes after that read, so it cannot help.

The third gap is in `ShowRoomList`. It appends cells and then considers the wrapping grid, but never looks at centering again. If the panel opens empty and ten rooms arrive afterwards, the cells appear, yet the only centering pass has already run and failed. A row that grows from two cells to three is also left with the component and position that suited two.

Before choosing a shape, I look at the targets the present branches produce. One cell centers on the first, two on the midpoint of the first and second, three on the second, four on the midpoint of the second and third, and anything larger on the third. That is a single rule: center on the middle of the first five cells, or of all of them when there are fewer. The branches spell it out case by case.

So I want that rule stated once. `GetCenterSpan` clamps the cell count between 0 and `mCenterCellMax`, which is 5. The middle pair is then at `(span - 1) / 2` and `span / 2`. An even span gives two neighbours and needs a midpoint; an odd span gives the same cell twice and needs the child component. `IsCenterBetweenCells` answers that question for both steps, so they can no longer use different rules.

The counts must match as well as the rule. `ShowInfo` knows how many cells it is about to create: the known rooms minus `CurrentRoomIndex`. I pass that number to `AddCenterOn`. I could instead move the call after `CreateRoomList` and read the list, but that would make `Recenter` run against a filled grid during a rebuild, which it does not do today at that point. Keeping the order avoids relying on what the component does there.

With 12 rooms and index 10, the new count is 2, so the grid gets a `UICenterOnTransform`. At the end of the frame the span is 2 and the pair is cells 0 and 1. With those cells at -437 and -173, the target is -305, the value the existing comment gives for a two-cell row. With all 12 rooms shown, the span is 5, both indices are 2, and the third cell is centered exactly as it is now.

For an empty row, the coroutine still resets the scroll bar and then stops before touching the list. The component choice for zero stays the child one, since `IsCenterBetweenCells` requires a positive span. That matters because zero is even and would otherwise change the component. An index beyond the known rooms gives a negative count, which the clamp treats as an empty row.

For rooms that arrive later, `ShowRoomList` remembers the cell count before it does anything and compares spans once the cells are in place. From 0 to 10 the span goes from 0 to 5, so the centering component is replaced and the coroutine runs again. From 10 to 20 it stays at 5 and nothing moves. Comparing middle indices instead of spans would miss growth from 0 to 1, because both give index 0.

That distinction is the reason not to recenter on every append. A player who drags towards the end to load more rooms would be thrown back to the third cell when they arrive, since the coroutine sets the scroll bar to 0. While the row has fewer than five cells its middle really does shift, so moving the view is right there. Growing from 4 to 14 therefore moves the view once, and later pages leave it alone.

Replacing the component follows what a rebuild probably does already: the old one is removed and the new one is added in the same frame. I also clear the two fields in `RemoveCenterOn`. `Destroy` is deferred, so a field could otherwise still refer to a component on its way out, and the coroutine's null checks should not depend on that timing. I refresh the centering before `AddLoopWrap`, so the wrapping grid is set up last.

Rooms could also arrive while the panel is hidden, and Unity refuses to start a coroutine on an inactive object. I start it only when `gameObject.activeInHierarchy` is true; the next `ShowPanel` should rebuild and center the row anyway. One condition I leave alone is that `ShowRoomList` creates nothing when `IsGetAllRoom` is true and `CurrentRoomIndex` is 0. Whether an empty row can reach that state depends on when those values are set, and that is a question about loading rather than centering.

A play-mode test should open the panel with 0, 1, 2, 3, 4, 5 and 12 rooms and check the centered position, with no exception for 0. It should call `ShowInfo(10)` with 12 rooms and then let the centering run, expecting the midpoint of the two cells. It should also grow a row from 0 to 10 and expect the third cell centered, then drag away, grow it to 20 and expect no jump. How `Recenter` behaves with cells already present, just before `CenterOn`, still has to be checked on screen.

@@ -2,10 +2,10 @@
  * Shows the room list for the current game as a horizontal row of pooled UIRoomGrid cells.
  * ShowPanel sets the depth, rebuilds the list with ShowInfo, hides player info on the group panel
  * and, at the end of the frame, centers the row. ShowInfo recycles old cells and components, adds
- * a centering component chosen by room count, creates cells from CurrentRoomIndex onward, and adds
- * a wrapping grid once all rooms are known and they overflow the clip width. Dragging near the
- * right end requests the next page of 10 rooms, and ShowRoomList appends cells from
- * CurrentRoomIndex.
+ * a centering component chosen by the number of cells to place, creates cells from
+ * CurrentRoomIndex onward, and adds a wrapping grid once all rooms are known and they overflow the
+ * clip width. Dragging near the right end requests the next page of 10 rooms, and ShowRoomList
+ * appends cells from CurrentRoomIndex and centers the row again if it was still short.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,12 @@
     /// the centering case.
     /// </summary>
     private List<UIRoomGrid> mRoomGridList = new List<UIRoomGrid>();
+
+    /// <summary>
+    /// The row is centered on the middle of its first cells, at most this many. Longer rows stay
+    /// centered on the third cell.
+    /// </summary>
+    private const int mCenterCellMax = 5;
 
     protected override void InitUI()
     {
@@ -81,56 +87,47 @@
             mBar_RoomList.value = 0;
             mPanel_Room.GetComponent<UIScrollView>().OnScrollBar();
         }
+        int span = GetCenterSpan(mRoomGridList.Count);
+        // An empty row has no cell to center on.
+        if (span == 0)
+        {
+            yield break;
+        }
+
+        // Both indices name the same cell when the span is odd.
+        Transform left = mRoomGridList[(span - 1) / 2].transform;
+        Transform right = mRoomGridList[span / 2].transform;
         //两个角度摆放需要使用CenterOn，因为CeterOnChild会跳到
-        int roomCount = mRoomGridList.Count;
-        // For 2 or 4 cells, the target is the midpoint between the two middle cells. With cells at
-        // -437 and -173, the target is -305.
-        if (roomCount == 2 || roomCount == 4)
-        {
+        if (IsCenterBetweenCells(span))
+        {
+            // The target is the midpoint between the two middle cells. With cells at -437 and
+            // -173, the target is -305.
             if (mCenterOnTransform != null)
             {
-                Vector3 targetPos = Vector3.zero;
-
-                if(roomCount == 2)
-                {
-                    targetPos = mRoomGridList[0].transform.localPosition + mRoomGridList[1].transform.localPosition;
-                }
-                else
-                {
-                    targetPos = mRoomGridList[1].transform.localPosition + mRoomGridList[2].transform.localPosition;
-                }
-
-                mCenterOnTransform.CenterOn(targetPos / 2f);
+                mCenterOnTransform.CenterOn((left.localPosition + right.localPosition) / 2f);
             }
         }
-        else
-        {
-            // For other counts, the target is a cell: the only one for 1 cell, the second for 3,
-            // and the third otherwise.
-            if (mCenterOnChild != null)
-            {
-                Transform target = null;
-
-                if(roomCount == 1)
-                {
-                    target = mRoomGridList[0].transform;
-                }
-                else if(roomCount == 3)
-                {
-                    target = mRoomGridList[1].transform;
-                }
-                else
-                {
-                    target = mRoomGridList[2].transform;
-                }
-
-                if(target != null)
-                {
-                    mCenterOnChild.CenterOn(target);
-                }
-            }
-        }
-
+        else if (mCenterOnChild != null)
+        {
+            mCenterOnChild.CenterOn(left);
+        }
+    }
+
+    /// <summary>
+    /// Number of leading cells whose middle is the centering target.
+    /// </summary>
+    private int GetCenterSpan(int cellCount)
+    {
+        return Mathf.Clamp(cellCount, 0, mCenterCellMax);
+    }
+
+    /// <summary>
+    /// True for 2 or 4 cells, where the middle falls between two cells.
+    /// </summary>
+    private bool IsCenterBetweenCells(int cellCount)
+    {
+        int span = GetCenterSpan(cellCount);
+        return span > 0 && span % 2 == 0;
     }
 
     public override void OnBtnReturnHall()
@@ -151,7 +148,7 @@
         CurrentRoomIndex = index;
         RecycleAllRoom();
         //创建房间列表
-        AddCenterOn();
+        AddCenterOn(GameManager.Instance.DicGameRoomList.Count - CurrentRoomIndex);
         CreateRoomList();
         AddLoopWrap();
         TSingleton<UIManager>.Instance.HidePanel(UIPanelDefine.PanelID.Hall_Game);
@@ -186,14 +183,13 @@
     /// <summary>
     /// 添加居中
     /// </summary>
-    private void AddCenterOn()
-    {
-        // The centering choice uses the total rooms held by GameManager, not the cells built so
-        // far.
-        int roomCount = GameManager.Instance.DicGameRoomList.Count;
-        if (roomCount == 2 || roomCount == 4)
-        {
-            // Two or four rooms use transform-based centering with the room step. Other counts
+    private void AddCenterOn(int cellCount)
+    {
+        // cellCount is the number of cells in the finished row, so the component matches the
+        // target that OnCenterOnRoom picks.
+        if (IsCenterBetweenCells(cellCount))
+        {
+            // Two or four cells use transform-based centering with the room step. Other counts
             // center on a child cell.
             mCenterOnTransform = mUIGrid_Room.gameObject.AddComponent<UICenterOnTransform>();
             mCenterOnTransform.mSizeItemStep = new Vector3(mRoomStepX, 0, 0);
@@ -211,10 +207,12 @@
         if (mCenterOnChild != null)
         {
             Destroy(mCenterOnChild);
+            mCenterOnChild = null;
         }
         if (mCenterOnTransform != null)
         {
             Destroy(mCenterOnTransform);
+            mCenterOnTransform = null;
         }
     }
 
@@ -291,13 +289,36 @@
     /// </summary>
     public override void ShowRoomList()
     {
+        int oldCount = mRoomGridList.Count;
         base.ShowRoomList();
         //如果所有房间都在了
         if (!(IsGetAllRoom && CurrentRoomIndex == 0))
         {
             CreateRoomList();
         }
+        RefreshCenterOn(oldCount);
         AddLoopWrap();
+    }
+
+    /// <summary>
+    /// 追加房间后重新居中
+    /// </summary>
+    private void RefreshCenterOn(int oldCount)
+    {
+        int newCount = mRoomGridList.Count;
+        // A long row keeps its target when it grows, so the view stays where the player dragged it.
+        if (GetCenterSpan(oldCount) == GetCenterSpan(newCount))
+        {
+            return;
+        }
+
+        RemoveCenterOn();
+        AddCenterOn(newCount);
+        // A coroutine cannot start on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(OnCenterOnRoom());
+        }
     }
 
     private void OnDragRoomFinish()
